The start menu and the pause menu built by these scene builders cannot actually be used. The EventSystem has no input module, so keyboard, controller and pointer input never reach any UI. The start menu's canvas has nothing to raycast against, and the pause menu has no canvas at all. Each screen's first-selected entry, and the Start button, is only an image or a bare object, so nothing can be selected or navigated from it.

Both menus should take input the way an editor-built scene's menus do, without changing what the scenes contain.

These builders are meant to produce each scene "as the editor would hold it", and the UI parts fall short of that. When the editor creates an EventSystem, it also adds an input module. When it creates a Canvas, it also adds a CanvasScaler and a GraphicRaycaster. When it creates a Button, it adds an Image and a Button component. The builders here skip all of the companions.

Menu and Level1 both create the event system with `new GameObject("EventSystem").AddComponent<EventSystem>()` and add nothing else. An EventSystem without a BaseInputModule has nothing to process input with on each update. No move, submit, cancel or pointer event is ever sent. So `EventSystem.current` exists, and a selected object can be set, but the player cannot move from it or press it.

The start menu's canvas gets only a bare `Canvas`. Without a GraphicRaycaster, pointer events have no raycaster to find UI targets on that canvas. The pause menu is a plain `PauseMenu` object with no Canvas anywhere above it. Its screens, its first-selected entries and the `Backdrop` image therefore have no canvas to render into or be hit on.

`NewScreen` makes `firstSelected` a child called "First" that carries only an `Image`. Making that the selected object, which is probably what `UIScreen` does when a screen opens, selects something that is not a Selectable. An Image handles no move or submit events, so the first arrow key goes nowhere. The Start button in `Menu` has only `UIFunctions` on it. It has no graphic to be hit by a pointer and no Selectable to be selected.

Take one example. In the Menu scene under the present lines, pressing Down or Enter does nothing at all, because `currentInputModule` is null. In Level1, once the pause screen is shown, it selects its "First" child. Even with an input module, a move event would have no handler there. Under the new lines, the Menu scene's event system carries a `StandaloneInputModule`, so Down is sent as a move event. The pause screen's "First" entry is a `Button`, whose navigation finds neighbouring Selectables on its own. Enter reaches it as a submit.

I want these builders to match the editor in one spot each, rather than patching every call site. I will add three small helpers next to `Child`.

The first builds an event system with its `StandaloneInputModule`. The second builds a canvas the way the editor does: a `Canvas` in `RenderMode.ScreenSpaceOverlay`, which is also the Canvas default, plus `CanvasScaler` and `GraphicRaycaster`. It returns the GameObject so callers can keep treating it as before. The third builds a button under a parent: an `Image`, and a `Button` whose `targetGraphic` is that image, so it shows its transitions and takes pointer hits.

`Menu` and `Level1` then use the event-system helper. `Menu`'s canvas comes from the canvas helper, and the start button is made with the button helper before `UIFunctions` goes onto it. `NewScreen` uses the button helper for its "First" entry. The pause menu root in `Level1` becomes a canvas.

I considered wiring things more minimally. For example, I could put a GraphicRaycaster on the existing canvas line and a Button on the existing first entry. But the same two EventSystem lines would stay duplicated, and a future scene would repeat the omission. The point of the fix is that scenes come out as the editor makes them, so the editor's bundles belong in one place each.

I also considered giving the pause menu its own child canvas rather than making `PauseMenu` itself a canvas. That would leave the `pauseScreen` and `Backdrop` children outside it unless I reparented them. Making the root a canvas keeps every existing `Child(pause.transform, ...)` call correct as it stands.

Activation order stays as it was. `Menu` still deactivates the canvas right after building it, fills the `UIStartMenu` fields, and activates it again. `Level1` still deactivates `pause` before adding `UIPauseMenu`. The canvas, scaler and raycaster go on while the object is still active, which is harmless because none of them depend on the menu's fields.

The button helper adds its Image before the Button so the target graphic is assigned explicitly. Adding a Graphic to a plain object converts its Transform to a RectTransform, as it already did for the "First" image. `firstSelected` is still a GameObject, just one that now also carries a Button, so `UIScreen` sees the same type. The names "EventSystem", "Canvas", "PauseMenu", "First" and "StartButton" stay, in case anything looks objects up by name.

One thing probably still has to be checked. The new Button on "StartButton" has no onClick listeners of its own. If `UIFunctions` exposes methods meant to be hooked to a button, they still need wiring. If it handles pointer clicks itself, it now has an Image to be hit on. Either way, the button helper only adds components and neither overrides nor removes anything `UIFunctions` relies on.

I am deliberately leaving out the bench's `SitText`, the collectable's `Prompt` and the loading bar. Those are world or loading displays, not menus, and whether they should get world-space canvases is a separate question.

A test should build each scene and assert several things. `EventSystem.current.currentInputModule` should be a `StandaloneInputModule` after the first update in both Menu and Level1. The "Canvas" and "PauseMenu" objects should each carry a Canvas and a GraphicRaycaster. Every `UIScreen.firstSelected` and the "StartButton" should have a `Button` whose `targetGraphic` is the Image on the same object. Finally, selecting the pause screen's first entry and sending a submit should reach that Button rather than falling on an Image with no handler.

@@ -22,12 +22,41 @@
         return go;
     }
 
+    // An EventSystem with the input module the editor adds alongside it; without one no
+    // navigation, submit or pointer event is ever sent.
+    static void NewEventSystem()
+    {
+        GameObject go = new GameObject("EventSystem");
+        go.AddComponent<EventSystem>();
+        go.AddComponent<StandaloneInputModule>();
+    }
+
+    // A screen-space canvas with the scaler and raycaster the editor gives a new canvas.
+    static GameObject NewCanvas(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        go.AddComponent<CanvasScaler>();
+        go.AddComponent<GraphicRaycaster>();
+        return go;
+    }
+
+    // A button as the editor makes one: an Image to show it and take the pointer, a Button to
+    // be selected and navigated.
+    static GameObject NewButton(Transform parent, string name)
+    {
+        GameObject go = Child(parent, name);
+        Image image = go.AddComponent<Image>();
+        go.AddComponent<Button>().targetGraphic = image;
+        return go;
+    }
+
     // A menu screen with its content and the entry first selected in it.
     static UIScreen NewScreen(Transform parent, string name, UIScreen parentMenu)
     {
         UIScreen screen = Child(parent, name).AddComponent<UIScreen>();
         screen.content = Child(screen.transform, name + "Content");
-        screen.firstSelected = Child(screen.content.transform, "First").AddComponent<Image>().gameObject;
+        screen.firstSelected = NewButton(screen.content.transform, "First");
         screen.parentMenu = parentMenu;
         return screen;
     }
@@ -38,9 +67,8 @@
         GameObject cam = new GameObject("Menu Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
-        new GameObject("EventSystem").AddComponent<EventSystem>();
-        GameObject canvas = new GameObject("Canvas");
-        canvas.AddComponent<Canvas>();
+        NewEventSystem();
+        GameObject canvas = NewCanvas("Canvas");
         canvas.SetActive(false);
         UIStartMenu menu = canvas.AddComponent<UIStartMenu>();
         menu.titleScreen = Child(canvas.transform, "Title");
@@ -48,7 +76,7 @@
         menu.quitScreen = Child(canvas.transform, "QuitConfirm");
         menu.achievScreen = Child(canvas.transform, "Achievements");
         foreach (GameObject screen in new[] { menu.settingsScreen, menu.quitScreen, menu.achievScreen }) screen.SetActive(false);
-        Child(menu.titleScreen.transform, "StartButton").AddComponent<UIFunctions>();
+        NewButton(menu.titleScreen.transform, "StartButton").AddComponent<UIFunctions>();
         canvas.SetActive(true);
         Object.Instantiate(Resources.Load<GameObject>("GameManager"));
     }
@@ -69,8 +97,8 @@
     public static void Level1()
     {
         PlayerScene.Build(-10, true);
-        new GameObject("EventSystem").AddComponent<EventSystem>();
-        GameObject pause = new GameObject("PauseMenu");
+        NewEventSystem();
+        GameObject pause = NewCanvas("PauseMenu");
         pause.SetActive(false);
         UIPauseMenu menu = pause.AddComponent<UIPauseMenu>();
         PlayerScene.Set(menu, "pauseScreen", NewScreen(pause.transform, "Pause", NewScreen(pause.transform, "Game", null)));
